A marketing query reply is meant to carry one page of entries, with its total count and start. Decoding into an instance that already holds entries adds the new ones behind the old, while count and start are overwritten, so the page contradicts itself. A decode that fails partway leaves a similar mixture. On the sending side, a list too long for its short size prefix goes out with a size the receiver cannot use. Make a decoded message hold exactly the page just received, or stay as it was on failure, and refuse oversized lists with a clear error. The wire format must not change.

This message is a page of a larger result: a list of MarketingSmallBean, an int count and a short start. On the wire the list goes first behind a short size, then count, then start. The order and the widths are a contract with the peer, so whatever I do has to produce and consume the same bytes for every list that can be represented today.

The trouble starts in reading(). It takes the size and calls list.Add for every decoded bean, straight onto whatever the property already holds, and then assigns count and start. The two scalars are replaced while the list grows, so the three values agree only when the list happens to be empty beforehand. The comment above the method even states the appending, which makes it documented but not useful.

Take an instance that has decoded a page with one entry, itemId 801, count 25 and start 0. If the same instance then decodes a page with one entry, itemId 802, count 25 and start 1, the present loop leaves 801 and 802 in the list, with start saying 1. Under the new code the list holds 802 alone, next to that same count and start. For an instance whose list is empty, both versions give the same entries in the same order.

A failure in the middle is the second face of the same defect. If a size of 3 is read and the second readBean throws, the first bean is already in the list while count and start still belong to the earlier state. Nothing in the object tells a caller that this happened. I want the fields untouched until the last value has been read, so reading() decodes into locals and assigns list, count and start together at the end.

The obvious smaller remedy is to call list.Clear() before the loop. I decide against it for two reasons. It still leaves a half-filled page when a later read throws, and it empties a list object that somebody may have taken from the previous page and kept. Building a fresh list and swapping the reference avoids both: an earlier holder keeps the entries it was given, and the message points at the new ones.

The swap does have one visible consequence. Code that takes msg.list before decoding and expects the decoded beans to turn up in that same object no longer gets them; it has to ask the property again afterwards. The auction logic works from msg.list, msg.count and msg.start inside its message handler, which probably runs once decoding is finished, so it gets the page it gets now. Whether message instances are ever reused on the receive path still has to be checked, but the class should not depend on the answer.

The writing side breaks the same promise from the other end. writing() passes list.Count to writeShort with no check, while the matching readShort yields a value that fits the short start property. The largest size that survives the trip is therefore short.MaxValue, 32767. Beyond that, writeShort probably keeps only the low sixteen bits, and the sender learns nothing about it.

With 40000 entries the prefix would then come back as -25536. The reading loop runs zero times for a negative size, and the next readInt takes the first bytes of the first bean as count. The receiver ends up with an empty list and a meaningless total. With the new check the sender gets an InvalidOperationException naming the 40000 entries and the limit of 32767, and since the list is the first thing writing() emits, no part of this message's own fields has been written by then. A list of exactly 32767 entries still passes, because the comparison is strictly greater than.

I considered returning false from writing() instead of throwing, since the method has a bool result. Both methods only ever return true here, so what the base class makes of false is something I would have to guess, and a silent drop would be a poor exchange for a silent corruption. Cutting the list down to the limit is no better, because entries would vanish without a word. An exception with both numbers in it points directly at the caller that built the list.

I leave a negative size on the reading side as it is: the loop does not run and the page is empty. Rejecting it would be defensible, but it would add a new exception on the receive path for input that a peer controls, and I cannot say how that path handles one. For the same reason readPageList does not use the size as a list capacity, since the List constructor throws on a negative capacity and would bring that change in through the back door.

For structure I give each direction a private helper for the list part, writePageList and readPageList, so that writing() and reading() read as the three fields in wire order. The limit becomes a named constant tied to short.MaxValue, with a comment saying it follows from the prefix. The file header and the summary on reading() both describe appending, so both have to be rewritten, and the list property gains a summary that states the replacement and the limit, as that is where a caller looks.

Tests should pin down four things. Decoding two pages into one instance leaves only the second page's entries, and a list reference taken after the first decode still has its original content. A decode that throws after the first bean leaves list, count and start at their earlier values. Writing 32768 entries throws, while 32767 does not trip the check. Finally, a normal page with a couple of entries makes the round trip with unchanged bytes, which guards the order of list, count and start.

@@ -1,7 +1,9 @@
 /*
  * Message with id 740004 that carries a count-prefixed list of MarketingSmallBean entries, then an
  * int count and a short start. The wire order differs from the field declaration order: the list
- * comes first. reading() appends the decoded beans and then reads the two scalars.
+ * comes first. One instance holds one page: reading() decodes the beans and the two scalars, and only
+ * then replaces list, count and start together. writing() refuses a list that its size prefix cannot
+ * express.
  */
 using System;
 using System.Net.Sockets;
@@ -10,6 +12,11 @@
 {
     public class ResMarketingQueryMessage : Message
     {
+        /// <summary>
+        /// Largest number of entries one message can carry. The list size travels as a signed short, so
+        /// a longer list would reach the receiver with a wrong size.
+        /// </summary>
+        private const int MAX_LIST_SIZE = short.MaxValue;
         private int _count;
         /// <summary>
         /// Declared as a short, matching the writeShort and readShort used for it. The start field
@@ -17,6 +24,11 @@
         /// </summary>
         private short _start;
         private List<MarketingSmallBean> _list = new List<MarketingSmallBean>();
+        /// <summary>
+        /// The entries of this page. Decoding a message puts a new list here and leaves the previous
+        /// list object untouched, so fetch it again after a decode. More than short.MaxValue entries
+        /// cannot be written.
+        /// </summary>
         public List<MarketingSmallBean> list
         {
             get
@@ -53,21 +65,36 @@
         #region Reading and Writing
         /// <summary>
         /// The list size goes out as a short, followed by each bean, then count as an int and start
-        /// as a short.
+        /// as a short. The list comes first, so a list that is too long is refused before any field of
+        /// this message is written.
         /// </summary>
         protected override bool writing()
         {
             /*in list*/
-            writeShort(list.Count);
-            for (int i = 0; i < list.Count; i++)
-            {
-                writeBean(list[i]);
-            }
+            writePageList();
             /*in count*/
             writeInt(count);
             /*in start*/
             writeShort(start);
             return true;
+        }
+        /// <summary>
+        /// Writes the size prefix and the beans. Throws InvalidOperationException when the list holds
+        /// more than MAX_LIST_SIZE entries.
+        /// </summary>
+        private void writePageList()
+        {
+            int list_size = list.Count;
+            if (list_size > MAX_LIST_SIZE)
+            {
+                throw new InvalidOperationException("ResMarketingQueryMessage: list has " + list_size
+                    + " entries, at most " + MAX_LIST_SIZE + " can be written");
+            }
+            writeShort(list_size);
+            for (int i = 0; i < list_size; i++)
+            {
+                writeBean(list[i]);
+            }
         }
         #endregion
         #region MessageInterface
@@ -87,18 +114,33 @@
         #region Reading and Writing
         /// <summary>
         /// The list must be consumed before count and start, because they follow it on the wire.
-        /// Entries are appended to the existing list.
+        /// The decoded page replaces the previous one as a whole. If decoding throws, list, count and
+        /// start keep the values they had before.
         /// </summary>
         protected override bool reading()
         {
+            List<MarketingSmallBean> page_list = readPageList();
+            int page_count = this.readInt();
+            short page_start = this.readShort();
+            /*everything is decoded, now replace the page*/
+            this.list = page_list;
+            this.count = page_count;
+            this.start = page_start;
+            return true;
+        }
+        /// <summary>
+        /// Reads the size prefix and the beans into a new list, without touching the current page. A
+        /// negative size gives an empty list.
+        /// </summary>
+        private List<MarketingSmallBean> readPageList()
+        {
+            List<MarketingSmallBean> page_list = new List<MarketingSmallBean>();
             int list_size = readShort();
             for (int i = 0; i < list_size; i++)
             {
-                list.Add(this.readBean<MarketingSmallBean>());
+                page_list.Add(this.readBean<MarketingSmallBean>());
             }
-            this.count = this.readInt();
-            this.start = this.readShort();
-            return true;
+            return page_list;
         }
         #endregion
     }
